A binding can only show a date in one of the named DateTimeConversion layouts. When a view needs another layout, such as an ISO-style date with minutes, there is no way to ask for it: a .NET format pattern given as the parameter is taken for an unknown name and the text silently comes out as DayAndTime. Let a string parameter starting with "format:" carry a .NET date pattern, applied to the local time with the culture passed to the converter. An empty or unusable pattern should still give DayAndTime, and all existing parameters must behave as before.

The converter knows one vocabulary for its parameter: a DateTimeConversion value, or the name of one. Everything it prints comes from the DateTimeFormatter method that carries that name, or from a plain date.ToString() when there is no such method. That works while the wanted layout is already among the members, but a view that needs something slightly different has to get a new enum member and a new formatter method, even for a single label. Worse, the obvious attempt fails quietly: a pattern in the parameter is just a string that is not a member name, so dateTimeConversion keeps its initial DayAndTime.

Take a date whose local time is 5 March 2012, 14:07, and the parameter "yyyy-MM-dd HH:mm". The present lines treat that as an unknown name and return whatever DayAndTime produces. With the new lines that bare string still does the same, but "format:yyyy-MM-dd HH:mm" under the invariant culture gives "2012-03-05 14:07". A plain "DayAndTime" string, or the enum value itself, goes the way it goes today.

I want an explicit marker rather than guessing. Trying every unparsed string as a pattern would be shorter, but nearly any text is a legal custom pattern in .NET, so a misspelled conversion name would stop falling back to DayAndTime and print a jumble of date parts and literal letters. A prefix containing a colon cannot collide with an enum member name, so no valid name changes meaning. The comparison is ordinal and case-sensitive, so "Format:" stays an unknown name and yields the default.

Another route would be to lean on the last line of DateTimeToString_, which already calls date.ToString(). That branch skips the local-time step, as its comment says, and ignores the culture, so it is a poor base for something a user reads. A separate PatternToString_ can call DateTimeOps.ToLocalTime first, just as the named conversions do, so two labels on one screen that use different kinds of parameter agree on the hour. I leave the old fallback alone, since its output is not part of this need.

The culture argument matters here in a way it does not for the named layouts, because Convert receives it and hands nothing of it to DateTimeToString_. Month and day names, and the separators that ":" and "/" stand for, depend on it, so the pattern path passes it to ToString. A null culture is harmless, because DateTime.ToString then uses the current one. That is worth having, since the converter is also called directly from code through its singleton instance, once for the end of a time range and once for search facets. Those calls probably pass enum values or names and should see no difference, though their parameters are worth a quick check.

Bad patterns need care, since an exception thrown inside a binding converter can take the window down. "format:x" is a single letter that is not a standard specifier, and ToString throws FormatException for it. PatternToString_ turns that into null, and Convert then falls through to DateTimeToString_ with the default still in place. This matches how a bad name is treated, so there is one rule for all unusable parameters. The same goes for ArgumentOutOfRangeException, which appears when the date lies outside the calendar of the given culture.

An empty pattern is a separate case, because ToString with an empty string does not fail; it returns the general format. Somebody who writes only "format:" has not asked for that, so GetPattern_ returns null, the string goes on to the name lookup, and the result is DayAndTime. I do not trim the pattern, because spaces may be intended. One standard specifier remains a curiosity: "U" converts to universal time by itself, so it can undo the local-time step. That is documented .NET behaviour and I see no reason to intercept it.

Only the string parameter gains a meaning. A value that is not a DateTime still gives null, pattern or not, since the pattern is applied only inside the existing type check. Converting back stays as it is: reading text into a date would mean undoing the local-time step, which is a question of its own. The header comment and the comment on the default need to mention the pattern, because both currently describe names only.

A test should pin the "format:yyyy-MM-dd HH:mm" result against DateTimeOps.ToLocalTime of the same input, and a month-name pattern under two cultures to prove the culture is used. It should also check that "format:", "format:x" and an unknown name each equal the DayAndTime result, and that a named conversion gives the same text whether passed as a string or as the enum.

@@ -2,8 +2,10 @@
  * Formats a bound DateTime as text by calling the DateTimeFormatter method whose name matches a
  * DateTimeConversion value. Convert takes that value from the parameter, either as the enum itself
  * or as its name, and falls back to DayAndTime when the name does not parse. DateTimeToString_
- * then finds the method by reflection, moves the date to local time and invokes it. Non-DateTime
- * values give null, and converting back returns null.
+ * then finds the method by reflection, moves the date to local time and invokes it. A string
+ * parameter that starts with "format:" carries a .NET date format pattern instead, which is applied
+ * to the local time with the given culture; an empty or unusable pattern also gives DayAndTime.
+ * Non-DateTime values give null, and converting back returns null.
  */
 namespace GuiClr.Conv
 {
@@ -18,12 +20,18 @@
     [ValueConversion(typeof(DateTime), typeof(String))]
     public class DateTimeConverter : SingletonConverter<DateTimeConverter>, IValueConverter
     {
+        // Marks a string parameter as a .NET format pattern, e.g. "format:yyyy-MM-dd". The colon keeps
+        // it from ever matching the name of a DateTimeConversion value.
+        private const String PatternPrefix_ = "format:";
+
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
-            // Use DayAndTime as the default in the case where the enum string is an invalid value.
+            // Use DayAndTime as the default in the case where the enum string is an invalid value or
+            // the format pattern cannot be used.
             DateTimeConversion dateTimeConversion = DateTimeConversion.DayAndTime;
+            String pattern = GetPattern_(parameter as string);
 
-            if (parameter is string)
+            if (pattern == null && parameter is string)
             {
                 try
                 {
@@ -42,7 +50,14 @@
 
             if (value is DateTime)
             {
-                return DateTimeToString_((DateTime)value, dateTimeConversion);
+                String text = null;
+
+                if (pattern != null)
+                {
+                    text = PatternToString_((DateTime)value, pattern, culture);
+                }
+
+                return text ?? DateTimeToString_((DateTime)value, dateTimeConversion);
             }
 
             return null;
@@ -51,6 +66,19 @@
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             return null;
+        }
+
+        // Returns the pattern that follows the prefix, or null if there is no prefix or nothing after it.
+        private static String GetPattern_(String parameter)
+        {
+            if (parameter == null ||
+                parameter.Length == PatternPrefix_.Length ||
+                !parameter.StartsWith(PatternPrefix_, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return parameter.Substring(PatternPrefix_.Length);
         }
 
         private static String DateTimeToString_(DateTime date, DateTimeConversion type)
@@ -71,5 +99,25 @@
             // The fallback uses DateTime.ToString and skips the local-time step.
             return date.ToString();
         }
+
+        // Returns null if the date cannot be written with this pattern and culture.
+        private static String PatternToString_(DateTime date, String pattern, CultureInfo culture)
+        {
+            DateTime localTime = DateTimeOps.ToLocalTime(date);
+
+            try
+            {
+                return localTime.ToString(pattern, culture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The date lies outside the range of the culture's calendar.
+                return null;
+            }
+        }
     }
 }
